Testing the database connection against an unreachable server keeps the dialog waiting for the driver's default timeout. A successful test also leaves its server attachment parked in the connection pool. The check should fail quickly and release the server once it finishes, without changing what gets saved.

CheckConnection builds an FbConnectionStringBuilder from the fields with only the credentials, database, data source, port and server type set. It opens an FbConnection and disposes it at the end of the try block. Two things make it slow and wasteful. First, no ConnectionTimeout is set, so an unreachable remote address waits out the driver's default before the red message appears. Second, pooling stays at its default, which is probably on. Disposing the probe then returns the attachment to a pool keyed by that exact string instead of detaching. Each edited variant that succeeds leaves another idle attachment on the server.

I want to set both options on the probe builder only: a short ConnectionTimeout of 5 seconds and Pooling = false. I considered putting them into the shared shape that Accept also builds. That would change the saved connection string, and so the behaviour of every later connection the application makes from it, which the dialog has no business deciding. Accept therefore keeps its builder exactly as it is. Its comment currently claims the string is "built the same way as in CheckConnection", which stops being literally true, so I reword it. It should say the fields are the same and the probe-only options are not stored.

The catch block already turns any exception into a red message with ex.Message. A connect timeout therefore lands there like any other failure, and no new handling is needed. A non-numeric Port still throws from int.Parse before any of this happens. The comment above the await using line should say the connection is closed and detached, not just disposed, because that is now actually the case.

Take Address "10.0.0.99" with no server behind it. Today the check waits for the driver's default timeout and then shows the red message. Afterwards it gives up after at most 5 seconds with the same kind of red message. For a reachable "127.0.0.1", the green "Подключение прошло успешно" appears as before, but the attachment is gone once the command returns. A test should pin down that Accept still saves a string with neither option changed.

@@ -89,11 +89,17 @@
                     Database = Path, 
                     DataSource = Address, 
                     Port = int.Parse(Port), 
-                    ServerType = FbServerType.Default
+                    ServerType = FbServerType.Default,
+                    // A probe should fail fast on an unreachable host instead of waiting out the
+                    // driver's default timeout.
+                    ConnectionTimeout = 5,
+                    // Without pooling, disposing the probe really detaches from the server rather
+                    // than parking an idle attachment in a pool keyed by this string.
+                    Pooling = false
                 };
 
-                // The connection only proves the settings open; it is disposed as soon as the try
-                // block is left.
+                // The connection only proves the settings open; it is closed and detached as soon
+                // as the try block is left.
                 await using var connection = new FbConnection(connectionString.ToString());
                 await connection.OpenAsync();
 
@@ -110,8 +116,10 @@
         [RelayCommand]
         private void Accept()
         {
-            // Built the same way as in CheckConnection, so a setting that tested successfully is
-            // what gets saved; a non-numeric Port is reported in red and nothing is saved.
+            // Built from the same fields as in CheckConnection, so a setting that tested
+            // successfully is what gets saved; the probe's short timeout and disabled pooling are
+            // not stored, so the application keeps its usual connection behaviour. A non-numeric
+            // Port is reported in red and nothing is saved.
             if (!int.TryParse(Port, out var port))
             {
                 ResultConnectionColor = "Red";
